When a package content download fails partway, for example because the stored object stops being readable while it is copied, the temporary stream that holds the half-built zip stays open and nobody can reach it any more. A failed download should release that stream right away, so that repeated failures do not pile up temporary resources. Successful downloads and the errors callers receive should stay as they are.

DoGetContentAsync creates a TemporaryStream, builds a zip over it with one entry, copies the stored object into that entry, and then passes the stream to RepositoryContentDownload.CreateFromStreamAsync. The archive is opened with leaveOpen set to true, so disposing it finishes the zip but deliberately leaves the stream open. That is right for the good path, since the finished zip still has to be read. It also means that nothing in these lines closes the stream when something throws between its creation and the return. The local variable goes out of scope and the open stream waits for the garbage collector, if it has a finalizer at all.

I want the method to own the stream until the download object exists, and to give it up only then. A plain using around the stream does not work, because it would also close the stream behind a download that has just been returned successfully. Turning leaveOpen to false fails for a similar reason: the archive would close the stream before CreateFromStreamAsync ever gets it. So I put the zip building and the hand-over in a try whose catch disposes the stream and rethrows. The success path never touches Dispose.

Take a stored object whose read throws an IOException halfway through CopyToAsync. Today the entry stream and the archive are disposed as the exception passes, the TemporaryStream stays open, and the IOException travels on. With the new lines the archive is still disposed first, then the catch closes the TemporaryStream, and the same IOException travels on through the bare throw. If instead the copy succeeds and CreateFromStreamAsync throws an OperationCanceledException, the finished zip stream is left open today and is closed afterwards. When everything succeeds, result is returned with its stream untouched, in both cases tagged with soc.Metadata.ETag.

The order matters. Disposing the archive writes the central directory into the stream, so the stream must still be open at that moment, even on a failure. Because the archive's using block sits inside the new try, it unwinds before the catch runs. The progress report after the copy is covered too, since a progress handler can throw. CreateFromStreamAsync may already close the stream when it fails; I have not confirmed that, but a second Dispose on a stream is normally harmless. I catch without a type because every failure, cancellation included, leaves the stream equally orphaned, and rethrowing keeps the exception that reaches the wrapping unchanged. The summary comment should also state who owns the stream and until when.

A test should use a storage whose content stream throws during the read and check that the temporary stream is closed and that the caller still sees the same wrapped failure. A second should make the progress callback throw on the final report, which exercises a failure after the archive is complete. A third should check that a successful download is still readable and contains its single entry, which guards against closing the stream too eagerly.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The storage-key lookup sits outside the try, so a missing package surfaces as an
         /// unwrapped RepositoryNoSuchArtifactException. Failures inside the try go through
-        /// RepositoryException.Wrap.
+        /// RepositoryException.Wrap. The temporary stream belongs to this method until the download
+        /// has been created from it; any failure before that disposes it.
         /// </summary>
         private async Task<RepositoryContentDownload> DoGetContentAsync(PackageId packageId, string etag, AsyncContext ctx)
         {
@@ -69,25 +70,34 @@
                     // archive. The archive must be disposed before the stream is read, because
                     // disposal writes the zip's central directory.
                     var stream = new TemporaryStream(_fileSystem);
-                    using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                    try
                     {
-                        // Only the entry name is used: the stored object becomes the archive's
-                        // single entry under that name.
-                        StorageUtils.SplitStorageKey(storageKey, out var storageFolder, out var entryName, out var oldEtag, out var metadataKind);
+                        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                        {
+                            // Only the entry name is used: the stored object becomes the archive's
+                            // single entry under that name.
+                            StorageUtils.SplitStorageKey(storageKey, out var storageFolder, out var entryName, out var oldEtag, out var metadataKind);
 
-                        var entry = zip.CreateEntry(entryName);
-                        using (var entryStream = entry.Open())
-                        {
-                            await soc.Stream.CopyToAsync(entryStream);
+                            var entry = zip.CreateEntry(entryName);
+                            using (var entryStream = entry.Open())
+                            {
+                                await soc.Stream.CopyToAsync(entryStream);
+                            }
                         }
+
+                        ctx.Progress.Report(new RepositoryProgressInfo(1, 1, RepositoryProgressUnit.BytePercent));
+
+                        // The new stream is tagged with the ETag of the stored object, not with the
+                        // caller's etag.
+                        var result = await RepositoryContentDownload.CreateFromStreamAsync(stream, soc.Metadata.ETag, _fileSystem, ctx);
+                        return result;
                     }
-
-                    ctx.Progress.Report(new RepositoryProgressInfo(1, 1, RepositoryProgressUnit.BytePercent));
-
-                    // The new stream is tagged with the ETag of the stored object, not with the
-                    // caller's etag.
-                    var result = await RepositoryContentDownload.CreateFromStreamAsync(stream, soc.Metadata.ETag, _fileSystem, ctx);
-                    return result;
+                    catch
+                    {
+                        // No download took over the stream, so nobody else can close it.
+                        stream.Dispose();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
